The settings tests only ever turn music on. Nothing checks that turning music off silences the lobby background track and stores the choice. Nothing checks that closing and reopening the settings panel keeps that choice rather than restoring the track.

A case should pin down the off direction and reopening, so that a regression there is caught. The repeated settings-button paths should read more compactly.

The existing settings test, SoundAndMusicTogglesAreKeptAndApplied, starts with the "music" preference set to 0 and opens the settings panel. It checks that main_background plays at volume 0 and clicks MusicBtn once to turn music on. It then flips VoiceBtn off and back on. Despite its name, it never turns music off with the button and never closes and reopens the panel. The path from enabled to disabled is therefore never exercised for music. Neither is the claim that a choice is "kept" across a fresh open of the settings panel. The setup already tells me that opening settings applies the stored preference: the test only writes PlayerPrefs, yet the volume reads 0 right after the panel opens.

I want a separate case that starts from music on, with "music" set to 1. It opens settings and expects volume 1. It toggles music off and expects the preference to be 0 and the track to be at 0. It then closes the panel with the common Main + "Mask", which the mask test already relies on to hide SettingsPanel, and reopens it. After reopening, the preference must still be 0 and the volume still 0. Toggling once more must restore 1 and 1. I read the preference with a default opposite to the expected value, GetInt("music", 1) when expecting 0, so a missing key cannot pass by accident. This mirrors how the existing test reads "audio".

I keep this as a new test rather than stretching the existing one. Adding a close, reopen and second toggle to a test that already covers two buttons would make failures hard to read. A focused name says exactly which behaviour broke. I only use main_background, because that track is evidently playing in the lobby without help. btn_tap only plays because the other test starts it by hand, and the Volume helper uses Single, so it throws if nothing is playing that clip.

The settings buttons are reached by the long literal Main + "SettingsPanel/bg/" + name. The new case adds two more such clicks. I add a small Toggle helper next to Volume and Rename that takes the button name. I use it in both the new test and the existing one. Every assertion in the existing test stays; only the three click lines read shorter.

Here is what the new case expects. With "music" at 1, opening settings gives volume 1f. After one toggle, PlayerPrefs.GetInt("music", 1) returns 0 and the volume is 0f. After Mask and reopening, it still returns 0 and the volume is still 0f. A second toggle yields GetInt("music", 0) equal to 1 and volume 1f. Engine.Errors must stay empty throughout, as in the neighbouring tests.

@@ -26,6 +26,11 @@
     static float Volume(string clip)
     {
         return Scene.Find("GameMain").GetComponentsInChildren<AudioSource>().Single(a => a.isPlaying && a.clip.name == clip).volume;
+    }
+
+    static void Toggle(string button)
+    {
+        Scene.Click(Main + "SettingsPanel/bg/" + button);
     }
 
     static void Rename(string name)
@@ -167,16 +172,37 @@
         AudioManagerSingleton.instance.PlaySound(AudioManagerSingleton.AudioClipName.btn_tap, AudioManagerSingleton.AudioType.SFX, true);
         Scene.Click(Main + "LobbyInfoPanel/settings");
         Assert.Equal(0f, Volume("main_background"));
-        Scene.Click(Main + "SettingsPanel/bg/MusicBtn");
+        Toggle("MusicBtn");
         Assert.Equal(1, PlayerPrefs.GetInt("music", 0));
         Assert.Equal(1f, Volume("main_background"));
-        Scene.Click(Main + "SettingsPanel/bg/VoiceBtn");
+        Toggle("VoiceBtn");
         Assert.Equal(0, PlayerPrefs.GetInt("audio", 1));
         Assert.Equal(0f, Volume("btn_tap"));
         Assert.Equal(1f, Volume("main_background"));
-        Scene.Click(Main + "SettingsPanel/bg/VoiceBtn");
+        Toggle("VoiceBtn");
         Assert.Equal(1, PlayerPrefs.GetInt("audio", 0));
         Assert.Equal(1f, Volume("btn_tap"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void MusicTurnedOffStaysOffWhenSettingsReopen()
+    {
+        Scene.ToLobby();
+        PlayerPrefs.SetInt("music", 1);
+        Scene.Click(Main + "LobbyInfoPanel/settings");
+        Assert.Equal(1f, Volume("main_background"));
+        Toggle("MusicBtn");
+        Assert.Equal(0, PlayerPrefs.GetInt("music", 1));
+        Assert.Equal(0f, Volume("main_background"));
+        Scene.Click(Main + "Mask");
+        Assert.False(Shown(Main + "SettingsPanel"));
+        Scene.Click(Main + "LobbyInfoPanel/settings");
+        Assert.Equal(0, PlayerPrefs.GetInt("music", 1));
+        Assert.Equal(0f, Volume("main_background"));
+        Toggle("MusicBtn");
+        Assert.Equal(1, PlayerPrefs.GetInt("music", 0));
+        Assert.Equal(1f, Volume("main_background"));
         Assert.Empty(Engine.Errors);
     }
 
